In the world list, only the remaining time stays live. The player count and the level range, with their colors, are drawn once when a row is set up and then never again. A player who keeps the list open can therefore pick a world that still looks half empty but has since filled up, or see a level range judged against a level they no longer have. Both columns should follow the current values, to within about a second, while the list is open and as soon as it is reopened. Tutorial rows must keep their fixed mission and completed labels.

A row has two kinds of content today. The remaining time is live, because Update asks for it again on every frame. Everything else is written in Initialize and then left alone: the name, the icon, the level range and the player count. For the name and the icon that is right, since they identify the world. The player count and the verdict on the level range describe a situation that moves, and a person uses them to choose a world.

The cause is simply where the code sits. Initialize reads GameInfo.GlobalPlayer.Level.Level into a local, formats both texts, picks both colors and returns. Update touches only _worldTime. The row already keeps the world in _worldInfo, so everything needed to redraw the other two columns is at hand, but nothing asks for it after setup.

Take a world that has 50 of 100 players when the row is set up. The text is "50/100" and the color is green. If the count then climbs to 80, the present row still says "50/100" in green, and at 100 it says the same, though a fresh row would be red. With the new code the row reads the count again about a second later, so it shows "80/100" in yellow and later "100/100" in red. The ratio and its thresholds are the same ones; they just get evaluated more than once.

The level range behaves the same way. Suppose the range is 5 to 10 and the player is level 10 when the list opens. The bounds are inclusive, so the range is white. If the player reaches 11 while the list is on screen, the condition userLevel > worldInfo.MaxPlayerLevel is now true, but the present code never evaluates it again and the range stays white. After the change the level is read on each refresh, and the range turns red.

The natural shape is to split the two columns out of Initialize into RefreshPlayers and RefreshLevels, and to have both setup and Update call them. Text and color stay together in one method per column, so a refresh can never move the number and leave the old color behind. The coloring branches themselves keep their conditions. I pass the world in as a parameter so that those branches read exactly as they do now.

I considered having WorldListView set the rows up again on a timer. That would call Initialize repeatedly and rewrite the name and icon for nothing, and it would put knowledge of which columns are live into the list when the row already owns the live clock. Subscribing to a change notification on PlayersCount would be neater if one exists, but I would have to check that, and the row would then need to unsubscribe as well. Polling matches how this class already treats time.

Polling every frame would be the shortest version, but it formats two more strings per row per frame for values that change far more slowly than a countdown. A second is short enough that nobody chooses from badly outdated numbers, and at sixty frames per second it means roughly one refresh in sixty frames. So the row keeps a countdown, _refreshCountdown, and a named interval of 1.0f. The clock keeps its per-frame redraw, because it has to tick smoothly and change color on time.

The countdown uses unscaled time. A menu may well be open while the time scale is zero, and with scaled time the two columns would freeze again in precisely the situation I want to fix. When the countdown runs out I set it back to the full interval before refreshing, not after. A long hitch then causes one refresh rather than a burst, and if a refresh ever throws, it is tried again a second later instead of on every frame.

Reopening the list needs its own care. Unity does not call Update on an inactive object, so a hidden row stops counting and would come back with old values and up to a second left to wait. OnEnable clears the countdown, which makes the first Update after reopening refresh both columns. On a newly created active row OnEnable runs before Initialize, and Initialize then starts a full interval, so the values just drawn are not drawn twice in a row.

Tutorial rows are the case most easily broken. InitializeTutorial runs the normal setup and then overwrites _playerLevels with a mission name and _playersNumber with the completed label. A refresh that ignored this would replace those labels with numbers within a second. So the row remembers that it is a tutorial row, and Update leaves it alone. The flag has to be set after the call to Initialize, because Initialize clears it; clearing it there also lets a row that once served the tutorial become a live one.

Leaving early also means that a tutorial row no longer has its remaining time written on every frame. The parent of that text is deactivated in the same method, so no player can see a difference, but the comment that says Update still writes to it would become false and has to change. I do not touch the fact that Initialize never reactivates that parent. Whether rows are ever handed from the tutorial back to normal use is a separate question about the list.

The body that Update has today becomes RefreshTime, with its thresholds of 10 and 60 seconds unchanged. Initialize calls it in place of its own assignment of the time text, which means the color of the time is right from setup on instead of from the first Update. The public methods keep their names and parameters. WorldListView fetches this component from its row and GarrolorWorldSelectionBehaviour fetches it from a list element, and neither has to do anything new.

Two assumptions deserve a check. The refresh helps only if the WorldInfo object held by the row is the one that receives new counts; that is probably so, since the remaining time is already derived from it on every frame, but if the list swaps in new objects, the row would need to be given them. The other is GameInfo.GlobalPlayer, which is now read during the life of the row and not just at setup. If it can be cleared while the list is still open, a refresh would fail there. RefreshTime runs first in Update, so the clock would keep going even then.

A test should set up a row at 50 of 100, raise the count to 80, let more than a second of unscaled time pass and expect "80/100" in yellow. A second should raise the player's level past the maximum and expect the range in red. A third should deactivate the row, change the count, activate it and expect the new text after one Update. The last should let a tutorial row run for several seconds and expect the mission name, the completed label and their white and green colors to be untouched.

@@ -1,8 +1,9 @@
 /*
  * Fills one row of the world list: name, level range, time to world end and player count, each
- * colored by thresholds. Update re-renders the remaining time every frame. A click reports the
- * row's world back to the owning WorldListView. Tutorial rows run the normal setup first and then
- * overwrite it with a mission name and a completed label.
+ * colored by thresholds. Update re-renders the remaining time every frame, and the level range and
+ * player count once per second. A click reports the row's world back to the owning WorldListView.
+ * Tutorial rows run the normal setup first and then overwrite it with a mission name and a
+ * completed label; Update leaves those rows alone.
  */
 using System;
 using UnityEngine;
@@ -49,6 +50,15 @@
 
         private WorldInfo _worldInfo;
 
+        /// <summary>
+        /// Seconds between two refreshes of the level range and the player count.
+        /// </summary>
+        private const float DetailsRefreshInterval = 1.0f;
+
+        private bool _isTutorial;
+
+        private float _refreshCountdown;
+
         [Tutorial]
         public Button ClickArea
         {
@@ -59,20 +69,30 @@
         }
         
         /// <summary>
-        /// Reads the global player's level so the level range can be colored for this player.
+        /// Draws the whole row at once and starts the interval after which Update refreshes the
+        /// level range and the player count.
         /// </summary>
         public void Initialize(WorldListView worldList, WorldInfo worldInfo, Sprite icon)
         {
-            var userLevel = GameInfo.GlobalPlayer.Level.Level;
-            
             _wolrdList = worldList;
             _worldInfo = worldInfo;
+            _isTutorial = false;
+            _refreshCountdown = DetailsRefreshInterval;
 
             _worldName.text = worldInfo.Name;
-            _playerLevels.text = string.Format("{0} - {1}", worldInfo.MinPlayerLevel, worldInfo.MaxPlayerLevel);
-            _worldTime.text = MessageHelpers.GetLocalizedTimeToEndOfWorld(worldInfo);
+            _icon.sprite = icon;
+
+            RefreshTime();
+            RefreshPlayers(worldInfo);
+            RefreshLevels(worldInfo);
+        }
+
+        /// <summary>
+        /// Writes the current player count and colors it by how full the world is.
+        /// </summary>
+        private void RefreshPlayers(WorldInfo worldInfo)
+        {
             _playersNumber.text = string.Format("{0}/{1}", worldInfo.PlayersCount.Value, worldInfo.PlayersCount.MaxValue);
-            _icon.sprite = icon; 
 
             // The denominator is cast to float, so this is a real ratio. Example: 80/100 = 0.8 is
             // yellow, 100/100 is red, and 50/100 is green. With a maximum of 0, 0/0 gives NaN and
@@ -91,6 +111,17 @@
             {
                 _playersNumber.color = Color.green;       
             }
+        }
+
+        /// <summary>
+        /// Reads the global player's level on every call, so a level gained while the list is open
+        /// recolors the range for this player.
+        /// </summary>
+        private void RefreshLevels(WorldInfo worldInfo)
+        {
+            var userLevel = GameInfo.GlobalPlayer.Level.Level;
+
+            _playerLevels.text = string.Format("{0} - {1}", worldInfo.MinPlayerLevel, worldInfo.MaxPlayerLevel);
 
             // The range is inclusive: levels equal to the minimum or maximum stay white.
             if (userLevel > worldInfo.MaxPlayerLevel || userLevel < worldInfo.MinPlayerLevel)
@@ -108,8 +139,11 @@
         public void InitializeTutorial(WorldListView worldList, WorldInfo worldInfo, Sprite icon, int progress)
         {
             Initialize(worldList, worldInfo, icon);
+            // Set after Initialize, which clears it. The labels below are fixed, so Update must not
+            // write live values over them.
+            _isTutorial = true;
             // The parent of the time text is hidden, which removes the time display from tutorial
-            // rows; Update still writes to it.
+            // rows.
             _worldTime.transform.parent.gameObject.SetActive(false);
             _playerLevels.text = GetTutorialMissionName(worldInfo.Type);
             _playersNumber.text = "tutorial.main_menu.completed".Localized();
@@ -123,10 +157,43 @@
         }
          
         /// <summary>
-        /// The remaining time is recomputed every frame, turning red below 10 seconds and yellow
-        /// below 60.
+        /// Update does not run while the row is hidden, so its values may be old when it is shown
+        /// again. Clearing the countdown makes the next Update refresh them.
+        /// </summary>
+        private void OnEnable()
+        {
+            _refreshCountdown = 0.0f;
+        }
+
+        /// <summary>
+        /// The remaining time is redrawn every frame, the level range and the player count once per
+        /// DetailsRefreshInterval. Tutorial rows show fixed labels and are skipped.
         /// </summary>
         private void Update()
+        {
+            if (_isTutorial)
+            {
+                return;
+            }
+
+            RefreshTime();
+
+            // Unscaled time keeps the refresh going while the game is paused.
+            _refreshCountdown -= Time.unscaledDeltaTime;
+            if (_refreshCountdown > 0.0f)
+            {
+                return;
+            }
+
+            _refreshCountdown = DetailsRefreshInterval;
+            RefreshPlayers(_worldInfo);
+            RefreshLevels(_worldInfo);
+        }
+
+        /// <summary>
+        /// Writes the remaining time, turning red below 10 seconds and yellow below 60.
+        /// </summary>
+        private void RefreshTime()
         {
             var timeToEnd = TimeSpan.FromSeconds(GameHelpers.GetTimeToEndOfWorld(_worldInfo));            
             _worldTime.text = MessageHelpers.GetLocalizedTimeToEndOfWorld(_worldInfo);
